Fees can only be changed all four at once on the unit maintenance page. The batch fee update refuses to run unless all four boxes hold numbers, so changing one fee for every unit means retyping the other three. If one is guessed wrong, it silently overwrites good data. Editing a single row has the same problem: clearing a fee box is rejected instead of leaving that fee alone. A fee box left blank should mean "keep the stored value", both in the batch update and when editing an existing row. Adding a new unit should still require all four fees.

Today the batch handler, cmdUpDate_Click, parses MasterReviewFeeBox, MasterAdminFeeBox, DoctorReviewFeeBox and DoctorAdminFeeBox with int.Parse inside a try. If any box fails, it shows "评审费,管理费请输入正确的数值!" and returns. If all four pass, it builds one UPDATE that sets psfbz, glfbz, bspsfbz and bsglfbz on every dwbz='2' row. The four int variables it assigns are never used again; the raw texts go into the SQL. So an empty box always fails the parse, and there is no way to touch fewer than four columns.

The row editor in dgData_UpdateCommand works the same way. It parses all four fee texts purely as validation and discards the numbers. In edit mode it then writes all four fee columns in its UPDATE alongside dwdm, dwmc, yzbm, skrxm and skrdz. Clearing one fee box while editing gets the same error message. The underlying cause in both places is that "blank" and "not a number" are treated alike.

I want one meaning for a blank fee box: leave that column as it is. That needs two small pieces of logic shared by both handlers. The first checks a fee text, accepting blank only where blank is allowed and otherwise requiring an integer. The second turns a column name and a text into either nothing, when the text is blank, or a ",column='value'" fragment for the SET list. I put both next to SqlText as private static helpers, together with a tiny IsBlank test based on Trim, so whitespace-only counts as blank, the same way the search box and the name checks already treat it.

For the check I keep the existing try/catch shape instead of switching to a boolean validator. CheckFee simply returns when blank is allowed and the text is blank, and otherwise calls int.Parse, letting it throw. That keeps every current failure path intact. "abc" still throws a FormatException. An empty text where blank is not allowed still throws exactly as now. A missing control still raises its exception inside the try, because the .Text access happens while the arguments are evaluated. In every case the same message appears and the handler returns.

In dgData_UpdateCommand, blank is allowed only when dgData.EditItemIndex>=0, which is the same test the method already uses to choose between UPDATE and INSERT. The insert path builds a positional "Insert xk_wsdwjbxx select ..." with the fees as bare numbers. A blank there would leave ",," in the statement, and a new unit has no stored value to keep anyway. So adding a row still demands four integers, and its SQL stays as it is.

The edit-mode UPDATE keeps its text columns exactly as they are. The four fee assignments come from the fragment helper, and the existing " ,dwbz='2' where dwbz='2' and dwdm=..." tail follows unchanged. Non-blank fees are still quoted and still use the raw text, as before, so a value typed as " 5 " is stored exactly as it would be today. The comment in that method that talks about the parsed numbers being discarded becomes wrong, so I replace it with one that states the new rule.

In cmdUpDate_Click, the unused int declarations go and the four parses become CheckFee calls with blank allowed. After validation there is one new case: all four boxes blank. Running an UPDATE that only sets dwbz='2' on rows that already have dwbz='2' would be harmless, but reporting "更新成功！" for it would mislead. So I show a short message asking for at least one fee and return before touching the database. The batch SQL then starts with "set dwbz='2'" so the SET list is never empty, and the four optional fragments are appended before " where dwbz='2'". The column order in the statement changes, but that has no effect on the result.

I considered letting a blank box reset the fee to zero or null. That would be surprising, though: a cleared box would wipe data, which is exactly the risk I want to remove. I also considered limiting the batch update to the units matching the current search. That needs a new control in the markup and is a different feature. The existing comment that says the search filter does not limit the update stays true, and I keep that sentence while rewording the rest. The header comment says the page "can overwrite the four fee fields on all of them at once", so it gets amended to mention blank boxes too.

For example, suppose MasterReviewFeeBox is "300" and the other three are empty. Under the present lines, int.Parse("") on MasterAdminFeeBox throws, the user sees "评审费,管理费请输入正确的数值!", and nothing changes. Under the new lines, validation passes, and the statement is "update xk_wsdwjbxx set dwbz='2',psfbz='300' where dwbz='2'". Only psfbz changes on each unit, and the page shows "更新成功！" as before.

A second example: while editing a row, the user clears txtglfbz1 and leaves the other fees as "100", "200" and "300". Today that is rejected with the fee message. Afterwards the UPDATE sets dwdm, dwmc, yzbm, skrxm, skrdz, psfbz='100', bspsfbz='200' and bsglfbz='300', plus dwbz='2', and glfbz keeps whatever the database held. The same blank in an add row, where EditItemIndex is -1, is still rejected with the fee message, as today.

A test should pin down the behaviour from several sides. A batch update with one fee filled changes only that column across all dwbz='2' units. A batch update with all four blank shows the new prompt and changes nothing. A non-numeric fee is still rejected in both the batch and the row paths. An edited row with a blank fee keeps its stored value. Adding a unit with a blank fee is still refused. The only existing caller just requests the page, and first load and BindData are untouched, so that request behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maintains the unit rows in xk_wsdwjbxx that have dwbz='2'. It lists them filtered by a search
- * text, edits, adds and deletes single rows, and can overwrite the four fee fields on all of them
- * at once. The search text persists in Session "dwInfo" and is restored on first load. The current
+ * text, edits, adds and deletes single rows, and can overwrite any of the four fee fields on all of
+ * them at once. A fee box left blank keeps the stored value, both in that batch update and when an
+ * existing row is edited; a new row still needs all four fees. The search text persists in Session
+ * "dwInfo" and is restored on first load. The current
  * page is kept one-based in Session "bydbmsdwwhpage" and shared by the AspNetPager and the
  * DataGrid, and the sort expression lives in "wsdwjbxxsort". After any change, the handlers call
  * BindData so the grid is rebuilt from the database.
@@ -52,6 +54,27 @@
 		private static string SqlText(string value)
 		{
 			return value==null ? "" : value.Replace("'","''");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim()=="";
+		}
+
+		// A blank fee text is accepted only where blank means "keep the stored value". Anything
+		// else must be an integer, otherwise int.Parse throws and the caller shows its message.
+		private static void CheckFee(string value, bool allowBlank)
+		{
+			if(allowBlank && IsBlank(value)) return;
+			int.Parse(value);
+		}
+
+		// Gives ",column='value'" for a filled fee and nothing for a blank one, so a blank fee
+		// leaves its column out of the SET list.
+		private static string FeeAssignment(string column, string value)
+		{
+			if(IsBlank(value)) return "";
+			return ","+column+"='"+value+"'";
 		}
 
 		private void BindData()
@@ -231,12 +254,14 @@
 			{ 
 				try
 				{ 
-					// The parsed numbers are discarded. This step only checks that all four fee
-					// texts are integers, and the texts themselves go into the SQL.
-					int psf=int.Parse(txtpsfbz.Text);
-					int glf=int.Parse(txtglfbz.Text);
-					int bspsf=int.Parse(txtbspsfbz.Text);
-					int bsglf=int.Parse(txtbsglfbz.Text);
+					// Each fee text must be an integer, and the texts themselves go into the SQL.
+					// While a row is being edited a blank fee is also accepted and leaves that
+					// stored fee untouched; a new row needs all four.
+					bool keepBlankFees=dgData.EditItemIndex>=0;
+					CheckFee(txtpsfbz.Text,keepBlankFees);
+					CheckFee(txtglfbz.Text,keepBlankFees);
+					CheckFee(txtbspsfbz.Text,keepBlankFees);
+					CheckFee(txtbsglfbz.Text,keepBlankFees);
 				}
 				catch
 				{ 
@@ -249,7 +274,9 @@
 				//修改
 				if(dgData.EditItemIndex>=0)
 				{ 
-					string SQL="update xk_wsdwjbxx set dwdm='"+SqlText(txtdwdm.Text)+"',dwmc='"+SqlText(txtdwmc.Text)+"',yzbm='"+SqlText(txtyzbm.Text)+"',skrxm='"+SqlText(txtskrxm.Text)+"',skrdz='"+SqlText(txtskrdz.Text)+"',psfbz='"+txtpsfbz.Text+"',glfbz='"+txtglfbz.Text+"',bspsfbz='"+txtbspsfbz.Text+"',bsglfbz='"+txtbsglfbz.Text+"'";
+					string SQL="update xk_wsdwjbxx set dwdm='"+SqlText(txtdwdm.Text)+"',dwmc='"+SqlText(txtdwmc.Text)+"',yzbm='"+SqlText(txtyzbm.Text)+"',skrxm='"+SqlText(txtskrxm.Text)+"',skrdz='"+SqlText(txtskrdz.Text)+"'";
+					// A fee left blank adds nothing here, so its column keeps its stored value.
+					SQL+=FeeAssignment("psfbz",txtpsfbz.Text)+FeeAssignment("glfbz",txtglfbz.Text)+FeeAssignment("bspsfbz",txtbspsfbz.Text)+FeeAssignment("bsglfbz",txtbsglfbz.Text);
 					SQL+=" ,dwbz='2' where dwbz='2' and dwdm='"+SqlText(txtdwdmold.Text)+"'";
 
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,SQL);
@@ -294,23 +321,29 @@
 		private void cmdUpDate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string sql="";
-			int sfsslwpsf,sfssglf,sfbslwpsf,sfbsglf;
 			try
 			{ 
-				// All four boxes must parse as integers before any row changes.
-				sfsslwpsf=int.Parse(MasterReviewFeeBox.Text);
-				sfssglf=int.Parse(MasterAdminFeeBox.Text);
-				sfbslwpsf=int.Parse(DoctorReviewFeeBox.Text);
-				sfbsglf=int.Parse(DoctorAdminFeeBox.Text);
+				// Every filled box must parse as an integer before any row changes. A blank box
+				// is accepted and leaves that fee as it is.
+				CheckFee(MasterReviewFeeBox.Text,true);
+				CheckFee(MasterAdminFeeBox.Text,true);
+				CheckFee(DoctorReviewFeeBox.Text,true);
+				CheckFee(DoctorAdminFeeBox.Text,true);
 			}
 			catch
 			{ 
 				PageCtrl.ShowMessage(this ,"评审费,管理费请输入正确的数值!");
 				return;
 			}
-			// Every dwbz='2' row gets the same four fee values. The search filter does not limit
-			// this update.
-			sql="update xk_wsdwjbxx set psfbz='"+MasterReviewFeeBox.Text+"',glfbz='"+MasterAdminFeeBox.Text+"',bspsfbz='"+DoctorReviewFeeBox.Text+"',bsglfbz='"+DoctorAdminFeeBox.Text+"',dwbz='2' where dwbz='2'";
+			// With every box blank there is nothing to change, so the user is asked for a fee.
+			if(IsBlank(MasterReviewFeeBox.Text) && IsBlank(MasterAdminFeeBox.Text) && IsBlank(DoctorReviewFeeBox.Text) && IsBlank(DoctorAdminFeeBox.Text))
+			{ 
+				PageCtrl.ShowMessage(this,"请至少填写一项评审费或管理费!");
+				return;
+			}
+			// Every dwbz='2' row gets each fee that was filled in; a blank box leaves that fee as
+			// it is on every unit. The search filter does not limit this update.
+			sql="update xk_wsdwjbxx set dwbz='2'"+FeeAssignment("psfbz",MasterReviewFeeBox.Text)+FeeAssignment("glfbz",MasterAdminFeeBox.Text)+FeeAssignment("bspsfbz",DoctorReviewFeeBox.Text)+FeeAssignment("bsglfbz",DoctorAdminFeeBox.Text)+" where dwbz='2'";
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql);
 			BindData();
 			PageCtrl.ShowMessage(this,"更新成功！");
